TextManager.TranslateAllFoundTexts promises to translate scene texts, but it also rewrites loaded prefabs and other TextMesh/Text assets. Two things go wrong. A copy instantiated from such a prefab starts with translated text and no key, so a later language switch never updates it and it stays in the old language. In the editor, the translation is written into the prefab asset itself, so its key can be lost for good. Only texts in loaded scenes should be translated, with assets keeping their keys. Copies made later get translated by the next TranslateAllFoundTexts call.

TranslateAllFoundTexts walks everything that Resources.FindObjectsOfTypeAll returns for TextMesh and for Text. It passes each text through translate, which leaves strings that don't start with '*' alone. For a "*key" it records the holder, the key and the translation in the translated list and returns the translation. DetranslateAllFoundTexts later puts the key back wherever the text still equals the recorded translation. That is how the settings screen switches language: detranslate, then load the other language.

FindObjectsOfTypeAll is broader than the summary says. Its result is every loaded object of the type, inactive ones included, and that also covers prefab assets and other assets held in memory, not only components inside a scene. So the loops overwrite the text of prefab assets too. The summary says "every scene text", and the loops do not honour that.

In a player the damage shows up on language switches. Take a prefab whose TextMesh holds "*Day", with Russian loaded. Today the asset's text becomes the Russian translation and gets a record. Anything instantiated from that prefab afterwards copies the translated string, which has no '*' and no record of its own. On a switch to English, detranslate restores the asset to "*Day" but leaves the instance alone, since no record names it. The next translate pass skips the instance because its text no longer starts with '*'. The instance stays Russian for the rest of the session. In the editor it is worse. A change to a prefab asset during play mode is a change to the asset on disk. If play stops without a language switch, the prefab keeps the translation instead of "*Day", and the key is gone.

The fix is to translate only components that live in a loaded scene. A GameObject's scene is invalid for prefab assets and valid for scene objects, including those moved to DontDestroyOnLoad. So holder.gameObject.scene.IsValid() is exactly the line the summary draws. TextMesh and Text both derive from Component, so one small private helper taking a Component serves both loops. The check only needs the struct returned by gameObject.scene, so no new using is required.

I considered keeping the asset translation and adding undo logic instead, for example detranslating assets when the application quits. That would fix the editor but still leave instances of the prefab outside the records, so language switches would stay broken for them. I also considered putting the scene test inside translate. That helper takes a plain Object and only deals with strings and records, and the filter is a question of what the walk should visit, so it belongs with the loops. The per-holder records and Detranslate need no change. They keep working for everything the walk still visits, and no asset record will be created any more.

With the new lines the "*Day" prefab asset keeps "*Day". An instance created later starts with "*Day" as well. The next TranslateAllFoundTexts call translates it and records it, so a language switch restores and retranslates it like any other scene text. The prefab on disk is never touched.

A caller will notice one difference. Between its instantiation and the next TranslateAllFoundTexts call, such an instance shows its raw key instead of an already translated string. FirstLoadingState, MenuController and GameController call TranslateAllFoundTexts, probably when their scenes start. Views that instantiate prefabs later and need translated text at once should call it again after instantiating. The task says this plainly, and the method's summary has to say it too.

Texts in inactive objects inside a scene are still covered, because an inactive GameObject in a loaded scene still has a valid scene. Objects created at runtime with new GameObject land in the active scene and are covered too. The null-holder cleanup at the top of TranslateAllFoundTexts stays as it is. Objects in an editor preview scene report a valid scene and would still be translated, as today. That concerns only editor tooling, not play.

A test should check three things. A TextMesh on a GameObject in the active scene holding "*Day" comes out as GetString("*Day") and is restored by DetranslateAllFoundTexts. A prefab asset's TextMesh holding "*Day" still reads "*Day" after TranslateAllFoundTexts. An instance created from that prefab after the first pass is translated by a second pass and then follows a switch from Russian to English. These need a Unity play-mode environment rather than the plain tests that load languages, call DetranslateAllFoundTexts and check GetLanguageISO.

@@ -55,14 +55,21 @@
 
         /// <summary>
         /// Replaces every scene text (TextMesh and UI Text, inactive ones too) that holds a "*key" by its translation.
+        /// Prefabs and other assets keep their keys: an object instantiated from them shows its key until the next call.
         /// </summary>
         public static void TranslateAllFoundTexts()
         {
             translated.RemoveAll(t => t.holder == null);
             foreach (TextMesh mesh in Resources.FindObjectsOfTypeAll<TextMesh>())
-                mesh.text = translate(mesh, mesh.text);
+            {
+                if (isInScene(mesh))
+                    mesh.text = translate(mesh, mesh.text);
+            }
             foreach (Text label in Resources.FindObjectsOfTypeAll<Text>())
-                label.text = translate(label, label.text);
+            {
+                if (isInScene(label))
+                    label.text = translate(label, label.text);
+            }
         }
 
         /// <summary>
@@ -82,6 +89,14 @@
             translated.Clear();
         }
 
+        // Resources.FindObjectsOfTypeAll also returns prefabs and other loaded assets. Only components placed in a loaded
+        // scene (DontDestroyOnLoad included) are scene texts: a translated asset would hand its translation, without the key,
+        // to every object instantiated from it later, and in the editor the translation would be written into the asset.
+        private static bool isInScene(Component text)
+        {
+            return text.gameObject.scene.IsValid();
+        }
+
         private static string translate(Object holder, string text)
         {
             if (string.IsNullOrEmpty(text) || text[0] != '*')
